The CIT-8 tests only ever check a tax base of zero for editions 21 and 25, so a form that never computed a positive base would still pass. Cover deductions below and exactly equal to the income for both editions. Check the other amounts the comments already promise: the edition 21 loss and the edition 25 total costs. The edition 21 version check should also show that the two versions differ and that each recognises its own XML. Finally, when an element looked up by local name is missing, the failure should say which one.

The weak point is what the two deduction tests assert. Edition 21 enters 1000 in P027 and 5000 in P046 and expects P_51 to be "0". Edition 25 has 1000 and 5000 in P035 and P057 and expects P_66 to be "0". Zero is the only tax base either test looks for. If a form wrote a constant zero there, both base assertions would hold, and so would the Amount assertions, since they expect 0 as well.

The comments promise more than the assertions check. In edition 21 the comment says the 4000 goes to the loss P_52, yet nothing reads P_52. In the edition 25 totals test the comment gives P_45 = 300, but only P_39 and P_46 are compared. With P_46 at 900, a wrong P_45 would probably show up there too, but that is an inference about how the form computes it. Reading P_45 directly pins the stated figure and points at the right element when it is wrong.

For the base I want a small theory per edition, with the income fixed at 1000 and the deduction varying. Take a deduction of 400. Today no test supplies it, so whatever the form writes goes unnoticed. The new cases expect "600" in P_51 for edition 21 and "600" in P_66 for edition 25. A form stuck at zero fails at once, while the existing 5000 case keeps guarding the clamp.

The boundary deserves its own rows. A deduction of 999 must leave "1", and a deduction of 1000 must leave "0". The 999 row catches a comparison that cuts off one too early, just below equality, which neither 400 nor 5000 would reveal. All the values are whole numbers, so the expected text does not depend on how fractions are rounded or formatted.

I could turn the existing facts into theories instead and add the new rows there. I prefer not to, because those facts also check the loss and an Amount of 0, and those expectations do not carry over to a positive base. Separate theories keep each expectation simple, and the present test names survive. I also leave Amount and the loss element out of the new theories. What Amount holds for a positive base depends on the rate and on later fields, and whether a zero loss is written as "0" or left out altogether is something the present lines do not settle.

The version test has a gap of a different kind. It feeds each version the other's XML and expects the other's Version back. An implementation that simply always answered with the other version would pass both checks. Asking each version about XML it wrote itself closes that hole. I also assert that the two Version values differ, because if they were equal, none of the comparisons could tell the versions apart. Both additions follow from the comment's own claim that the answer depends on the XML and not on the instance asked.

Then there is the way failures read. The local-name lookups call SelectSingleNode and go straight to InnerText. If P_67 were absent, the edition 25 test would die with a NullReferenceException that says nothing about P_67. Adding more such reads would spread that problem, so I put the lookup in one private helper, FieldText, which asserts that the node exists and names the element in the message. With P_67 missing, the failure then reads "The form XML has no element P_67."

The helper uses the same XPath shape as the present lines and still takes the first match. I considered insisting on exactly one match, but that would be a new claim about the whole document, and a form with attachments might legitimately repeat a field name. The edition 25 totals test keeps its prefixed paths, because there the namespace and the position under PozycjeSzczegolowe are part of what is being checked. The new P_45 assertion uses the same path style as its neighbours.

In the edition 26 test only the reading changes: "250" is still expected in P_152 and "19" in P_153. The header comment describes how elements are read, so it has to mention the helper and what it does when an element is missing. Nothing existing is loosened; every value compared now is still compared against the same text.

What remains to be confirmed is the behaviour of the forms themselves. That P_52 is written as "4000" rests on the comment beside the edition 21 assertion, and the expected "600" and "1" rest on the base being income less deductions, which is how the comments describe the excess case. If one of the new cases fails, the form should be checked against those comments before the expectation is touched, since a failure there would be just the sort of defect the present assertions let through.

@@ -2,7 +2,9 @@
  * Builds CIT-8 forms of several editions from field dictionaries and checks the computed XML and
  * amounts. Each test passes a dictionary of Pnnn values to a form type's CreateFromDictionary. It
  * then reads single elements from form.XML and compares their text, either through a prefix bound
- * to the edition's namespace URI or by local-name(). Some tests also check form.Amount.
+ * to the edition's namespace URI or by local-name(). The local-name() reads go through FieldText,
+ * which fails with the element's name when the element is missing. Some tests also check
+ * form.Amount.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,6 +35,7 @@
             ns.AddNamespace("d", "http://crd.gov.pl/wzor/2017/09/12/4401/");
             // P_39 = 1000 + 200; P_45 = 300; P_46 = P_39 - P_45.
             Assert.Equal("1200", form.XML.SelectSingleNode("/d:Deklaracja/d:PozycjeSzczegolowe/d:P_39", ns).InnerText);
+            Assert.Equal("300", form.XML.SelectSingleNode("/d:Deklaracja/d:PozycjeSzczegolowe/d:P_45", ns).InnerText);
             Assert.Equal("900", form.XML.SelectSingleNode("/d:Deklaracja/d:PozycjeSzczegolowe/d:P_46", ns).InnerText);
         }
 
@@ -48,6 +51,13 @@
             // the XML and not on which instance is asked.
             Assert.Equal(version1.Version, version2.SelectVersion(version1.CreateFromDictionary(values).XML));
             Assert.Equal(version2.Version, version1.SelectVersion(version2.CreateFromDictionary(values).XML));
+
+            // Each version must also recognise the XML it wrote itself. Otherwise a SelectVersion
+            // that always names the other version would pass.
+            Assert.Equal(version1.Version, version1.SelectVersion(version1.CreateFromDictionary(values).XML));
+            Assert.Equal(version2.Version, version2.SelectVersion(version2.CreateFromDictionary(values).XML));
+            // With equal Versions none of the checks above could tell the two apart.
+            Assert.NotEqual(version1.Version, version2.Version);
         }
 
         [Fact]
@@ -57,9 +67,23 @@
                 new Dictionary<string, string> { { "P001", "1234563218" }, { "P027", "1000" }, { "P046", "5000" }, { "P053", "19" } });
 
             // P_44 = 1000 less P_46 = 5000: the 4000 goes to the loss P_52, the base P_51 stays 0.
-            Assert.Equal("0", form.XML.SelectSingleNode("//*[local-name()='P_51']").InnerText);
+            Assert.Equal("0", FieldText(form, "P_51"));
+            Assert.Equal("4000", FieldText(form, "P_52"));
             // With a base of 0 the form's Amount is 0 as well, even though P053 is filled.
             Assert.Equal(0m, form.Amount);
+        }
+
+        [Theory]
+        [InlineData("400", "600")]
+        [InlineData("999", "1")]
+        [InlineData("1000", "0")]
+        public void Cit8_21_DeductionsUpToTheIncomeReduceTheTaxBase(string deductions, string expectedTaxBase)
+        {
+            ITaxDeclarationForm form = new Cit8_21.Wersja3_2.CIT8_21TaxDeclarationFormType().CreateFromDictionary(
+                new Dictionary<string, string> { { "P001", "1234563218" }, { "P027", "1000" }, { "P046", deductions }, { "P053", "19" } });
+
+            // The income is 1000 in every case; the base P_51 is what the deductions leave of it.
+            Assert.Equal(expectedTaxBase, FieldText(form, "P_51"));
         }
 
         [Fact]
@@ -70,9 +94,22 @@
 
             // P035 is 1000 and P057 is 5000, so the excess of 4000 lands in P_67 while P_66 stays
             // 0, and Amount is 0.
-            Assert.Equal("0", form.XML.SelectSingleNode("//*[local-name()='P_66']").InnerText);
-            Assert.Equal("4000", form.XML.SelectSingleNode("//*[local-name()='P_67']").InnerText);
+            Assert.Equal("0", FieldText(form, "P_66"));
+            Assert.Equal("4000", FieldText(form, "P_67"));
             Assert.Equal(0m, form.Amount);
+        }
+
+        [Theory]
+        [InlineData("400", "600")]
+        [InlineData("999", "1")]
+        [InlineData("1000", "0")]
+        public void Cit8_25_DeductionsUpToTheIncomeReduceTheTaxBase(string deductions, string expectedTaxBase)
+        {
+            ITaxDeclarationForm form = new CIT8_25TaxDeclarationFormType().CreateFromDictionary(
+                new Dictionary<string, string> { { "P001", "1234563218" }, { "P035", "1000" }, { "P057", deductions } });
+
+            // The income is 1000 in every case; the base P_66 is what the deductions leave of it.
+            Assert.Equal(expectedTaxBase, FieldText(form, "P_66"));
         }
 
         [Fact]
@@ -83,8 +120,17 @@
 
             // The PZ2152 and PZ2153 inputs come out as P_152 and P_153. Both entered values must
             // appear unchanged, and neither overwrites the other.
-            Assert.Equal("250", form.XML.SelectSingleNode("//*[local-name()='P_152']").InnerText);
-            Assert.Equal("19", form.XML.SelectSingleNode("//*[local-name()='P_153']").InnerText);
+            Assert.Equal("250", FieldText(form, "P_152"));
+            Assert.Equal("19", FieldText(form, "P_153"));
+        }
+
+        // Returns the text of the first element with the given local name, in any namespace. A
+        // missing element fails the test with its name instead of a NullReferenceException.
+        private static string FieldText(ITaxDeclarationForm form, string name)
+        {
+            XmlNode node = form.XML.SelectSingleNode("//*[local-name()='" + name + "']");
+            Assert.True(node != null, "The form XML has no element " + name + ".");
+            return node.InnerText;
         }
     }
 }
